The full-screen spot manager can leave its caller waiting forever. If the spot fails to load before `Show` is called and no fail callback is set, `Show` asks the SDK to show a spot that will never appear. No close or fail event follows, so the continuation never runs and the screen waiting on it stays stuck.

Separately, a close followed by a stray fail event for the same spot runs the continuation twice.

`Show` should run the caller's continuation exactly once in every case, whether or not anyone listens for failures.

The manager gates everything on one static flag, `c_bViewed`. `Init` starts the SDK only while that flag is false. `Show` either hands the caller's continuation to `spotDidCloseCallback` and asks the SDK to show the spot, or, once the flag is set, runs the continuation at once. Both SDK messages that end a spot route back to the caller: the close handler invokes `spotDidCloseCallback`, and the fail handler invokes it as well and then clears it. The intent, stated in the comment inside `Show`, is that the caller always continues.

That promise rests on an event arriving after `Show`, and one case breaks it. The fail handler sets `c_bViewed` only when `spotDidFailCallback` is non-null. Suppose the SDK reports the failure after `Init` but before `Show`, and no fail listener is attached. At that moment `spotDidCloseCallback` is still null, so the failure is simply dropped and nothing records it. A later `Show(p_Del)` sees `c_bViewed == false`, subscribes `p_Del`, and calls `IMobileSdkAdsUnityPlugin.show`. The spot has already failed, so nothing shows and neither event comes. `p_Del` is never called.

The title scene happens to attach a fail callback before it shows, so its flow escapes this. Any caller that relies only on the continuation passed to `Show` is exposed, and the class's own contract says it should not need a fail listener to keep going.

The second weakness is in the close handler. It runs `spotDidCloseCallback` but leaves it in place. The fail handler clears the delegate after calling it, but the close handler does not, so the two paths are inconsistent. If the SDK sends a fail message for the spot after it closed, the fail handler finds the delegate still set and runs the caller's continuation a second time. A continuation that clears a wait flag can tolerate that, but one that loads a scene or advances a state cannot.

One obvious fix would be to make every failure set `c_bViewed`, so `Show` falls into its immediate branch. I do not want that. The comment in `Init` documents that a failure without a fail callback leaves the viewed flag alone, which keeps `Init` free to start the SDK again on a later call. That is probably a deliberate retry path, and the tests read `c_bViewed` by reflection, so changing when it flips risks breaking what they pin down. I keep its meaning and record the failure in a second static flag, `c_bFailed`. The fail handler sets it unconditionally, at the top and before anything else.

`Init` is where the SDK is asked to load again, so that is where the failure should be forgotten. Inside the `c_bViewed == false` branch, before the setup calls, `Init` clears `c_bFailed`, and a fresh start gets a fresh chance. If `Init` is skipped because the spot was already viewed, the failed flag does not matter, because `Show` takes its immediate branch on `c_bViewed` anyway.

`Show` then treats "already failed" like "already viewed". It subscribes and calls the SDK only when both flags are false; otherwise it runs `p_Del` directly. In the failed case `c_bViewed` stays false, so the retry path through `Init` survives. I also rewrite the comment inside `Show`, which currently says a failing spot runs the continuation "on failure". That is now only half the story. The XML summary gains a line saying an earlier failure runs `p_Del` straight away.

For the double call, both handlers copy `spotDidCloseCallback` into a local, null the field, and then invoke the copy. Clearing before invoking also means that a continuation which throws, or which reaches back into the manager, still leaves no stale delegate behind. The fail handler already cleared the field after the call; taking the copy first changes only the ordering, not what the caller receives.

Two examples make this concrete. In the first, `Init` runs, the SDK reports a fail with no fail listener, and then `Show(() => closed = true)` is called. Today `closed` stays false forever and `c_bViewed` becomes true. With the new lines, the fail message sets `c_bFailed`, `Show` sets `closed` to true immediately without calling the SDK, and `c_bViewed` stays false. In the second example, `Show` subscribes a counter, the close message arrives, and then a fail message arrives. Today the counter ends at 2. With the new lines it ends at 1, because the close handler has already cleared the field.

Some edge cases stay as they are. With a fail listener attached, the failure still sets `c_bViewed` and still calls the listener, so the title scene sees exactly what it sees today. A failure that arrives after `Show` still routes through the fail handler and runs the continuation once. `Show` called twice before any event still runs the second continuation at once, because `c_bViewed` was set by the first call. If a caller `Init`s again after a failure without a listener, `c_bFailed` resets and the spot gets another try, which is the behaviour the existing `Init` comment implies.

A test should pin down three things. A fail message with no fail listener, followed by `Show`, runs the continuation immediately and leaves `c_bViewed` false. A close followed by a fail runs the continuation exactly once. After a failure, `Init` clears the failed state, so a following `Show` subscribes and calls the SDK again. Because the new flag is static, the tests will need to reset `c_bFailed` between cases, the same way they probably reset `c_bViewed` through reflection today.

Nothing public changes name or signature. The delegates, the public callback fields, `Init` and `Show` keep their shapes, so `AdManager`, the title scene and the existing tests compile unchanged. The only behaviour a caller notices is that the continuation now always arrives, and arrives once.

@@ -18,6 +18,10 @@
     // 1回ゲーム起動で1回表示。
     static bool c_bViewed = false;
 
+    // Set whenever the SDK reports a failed spot, with or without a fail callback.
+    // Cleared when Init starts the SDK again, so a fresh start gets a fresh chance.
+    static bool c_bFailed = false;
+
     /** スポットが表示できる状態になり画面に表示された */
 	public spotDidShowDelegate spotDidShowCallback;
     /** スポットがクリックされた */
@@ -31,9 +35,12 @@
     public void Init()
     {
         // c_bViewed is static. Once any instance shows a spot, or fails with a fail callback set,
-        // Init skips SDK setup until the next launch.
+        // Init skips SDK setup until the next launch. A failure without a fail callback leaves
+        // Init free to start the SDK again, and that start forgets the earlier failure.
         if (c_bViewed == false)
         {
+            c_bFailed = false;
+
             // テストモードで実行するか
             IMobileSdkAdsUnityPlugin.setTestMode(m_bTest);
 
@@ -52,13 +59,15 @@
 	/// 表示
 	/// スポットを表示する
     /// スポットが表示できる状態にならなかった場合は何もしない
+    /// A spot that already failed to load runs p_Del at once.
 	/// </summary>
     public void Show(spotDidCloseDelegate p_Del)
     {
         // The flag is set right after the show call, before any close event. Any later call runs
-        // p_Del at once, and a spot that fails to show runs it on failure, so the caller always
-        // continues.
-        if (c_bViewed == false)
+        // p_Del at once. A spot that already failed runs it at once too, because no close or fail
+        // event follows; a spot that fails after the show call runs it on failure. Either way the
+        // caller continues, and p_Del runs only once.
+        if (c_bViewed == false && c_bFailed == false)
         {
             spotDidCloseCallback += p_Del;
 
@@ -110,7 +119,11 @@
 	{
 		if (spotDidCloseCallback != null)
 		{
-			spotDidCloseCallback();
+			// Clear before calling, so a later fail event for the same spot cannot run
+			// the caller's continuation a second time.
+			spotDidCloseDelegate a_Del = spotDidCloseCallback;
+			spotDidCloseCallback = null;
+			a_Del();
 		}
 	}
 
@@ -120,6 +133,10 @@
 	 */
 	private void imobileSdkAdsSpotDidFail(string spotIdAndFailReason)
 	{
+        // Remember the failure whether or not anyone listens, so a Show after it
+        // does not wait for a close that never comes.
+        c_bFailed = true;
+
 		if (spotDidFailCallback != null)
 		{
             // A failure counts as viewed only when a fail callback is set.
@@ -129,8 +146,9 @@
         // A spot that failed after Show never closes, so the caller waiting on it goes on here.
         if (spotDidCloseCallback != null)
         {
-            spotDidCloseCallback();
+            spotDidCloseDelegate a_Del = spotDidCloseCallback;
             spotDidCloseCallback = null;
+            a_Del();
         }
 	}
 }
